A formula that ends in null, NaN or infinity currently passes for a real answer. A null calculation result becomes a cost of 0, a division by zero can give an infinite cost, and a null condition quietly skips its rule. Whoever sets up an engine should be able to ask for such results to be refused, in conditions and calculations alike, with an error that shows the formula, what it gave and the parameter values it read. This matters because a wrong overflight cost otherwise looks valid. It must be off by default, so existing callers see no difference.

The engine takes whatever NCalc returns for a formula and converts it. For a calculation, the deferred delegate applies Convert.ToDouble to the result; for a condition, the rule walk applies Convert.ToBoolean. Neither conversion objects to a value that means "no answer". Convert.ToDouble turns null into 0 and lets NaN and infinity straight through, while Convert.ToBoolean turns null into false and, because it only compares with zero, turns NaN into true.

For a cost calculator those are bad outcomes, since each one looks like an ordinary answer. A cost of 0 is plausible for an authority that charges nothing, so nobody can tell it from a rate that was never filled in. A condition that comes out null is arguably worse: its subtree is skipped, and a later rule may then supply a calculation that was never meant for this flight.

Take a calculation formula `Rate * Weight / Distance` with the doubles 50, 2 and 0. Today it evaluates to infinity, and the delegate hands that on as the cost. With the new option on, the delegate throws an InvalidOperationException reading `Formula "Rate * Weight / Distance" gave Infinity. Parameters read: Rate = 50, Weight = 2, Distance = 0.` The second example is a formula that is just `UnitRate` where the context supplies null. NCalc probably passes that null through as the result, so the cost today is 0; with the option on, the message says the formula gave null and lists `UnitRate = null`.

I can't simply make this the behaviour for everyone. Some rule sets may lean on null meaning false in a condition, or on an empty rate meaning no charge, and a sudden exception would stop calculations that complete today. So it becomes a second, optional constructor argument that defaults to false. The service and the test data both construct the engine with only the function evaluators, and those calls still compile and behave as before. A constructor argument also suits the class better than a settable property, because the setting then can't change between choosing a calculation and evaluating it.

The check belongs in Evaluate, right after NCalc returns, not at the two conversions. Conditions and calculations both go through that method, so one check covers both, and it sees the raw result before null has been flattened to 0 or false. Checking the converted double would catch NaN and infinity but would miss null entirely, which is the quietest of the three.

Only the final result of a whole formula is judged. A null parameter or an infinite intermediate value is fine as long as the formula handles it, for instance through a custom function that substitutes a default. Refusing null as soon as a parameter is read would be simpler, but it would break exactly the formulas that were written carefully. By the same logic, a custom evaluator that returns null is refused only if that null ends up as the formula's result.

An error that only says "undefined result" would leave someone hunting through the rule tree, so the message should carry the formula text and the parameters that were read. I collect those in the EvaluateParameter handler, and only when the option is on, so the default path allocates nothing extra. The handler still asks the context once per callback and uses that same value for both purposes; a second lookup could show a different value from the one NCalc received. A dictionary keyed by name keeps a parameter that occurs several times from being listed repeatedly. Parameters that NCalc never asks for don't appear, which is right, as they had no part in the result.

The timing of the exception needs to be clear to callers. A bad condition throws while Execute is still choosing a calculation, whereas a bad calculation throws only when the returned delegate runs, because that is when its formula is evaluated. I say so in comments at both spots, and the existing remark that a condition which doesn't convert to true skips the subtree needs a qualifier, since with the option on an undefined condition no longer skips anything.

The test for undefined values looks at null and at double and float results that are NaN or infinite. Integers and decimals can't hold such values, so they pass. A text result is left to the conversion as it is now, even if it spells out NaN; I don't want the check to start parsing strings. Values are formatted with the invariant culture, in line with how formulas are parsed and converted, so the message reads the same on every machine.

Tests should pin the default first: a null calculation result still gives 0 and a null condition still skips its rule. With the option on, null, NaN and infinity should each throw from the delegate, and a null condition should throw from Execute itself. A formula that reads a null parameter but ends in a finite number should still return that number. One test should check that the message contains the formula text and the offending parameter value.

@@ -17,6 +17,8 @@
     /// rule whose condition formula holds (an empty formula always holds) down to a calculation, and
     /// evaluates that calculation's formula with NCalc. Formula parameters are read from the context;
     /// functions that NCalc does not know are handed to the registered custom function evaluators.
+    /// By default a formula that ends in null, NaN or infinity is converted like any other result;
+    /// the engine can be told to reject such results instead.
     /// </summary>
     public class NCalcCalculationEngine : ICalculationEngine
     {
@@ -26,8 +28,21 @@
         /// </summary>
         private readonly Dictionary<string, IFunctionEvaluator> functionEvaluators;
 
-        public NCalcCalculationEngine(IEnumerable<IFunctionEvaluator> functionEvaluators = null)
+        /// <summary>
+        /// When set, a condition or calculation formula whose final result is null, NaN or infinite
+        /// throws instead of being converted.
+        /// </summary>
+        private readonly bool rejectUndefinedResults;
+
+        /// <param name="functionEvaluators">Custom functions that formulas can call.</param>
+        /// <param name="rejectUndefinedResults">
+        /// True to throw an InvalidOperationException when a formula ends in null, NaN or infinity;
+        /// false to convert such a result, so that null counts as 0 or as a failed condition.
+        /// </param>
+        public NCalcCalculationEngine(IEnumerable<IFunctionEvaluator> functionEvaluators = null,
+            bool rejectUndefinedResults = false)
         {
+            this.rejectUndefinedResults = rejectUndefinedResults;
             // A null argument gives an empty map, so formulas can then call only NCalc's built-in
             // functions.
             this.functionEvaluators = (functionEvaluators ?? Enumerable.Empty<IFunctionEvaluator>())
@@ -42,6 +57,7 @@
                 var calculation = SelectCalculation(rule, context);
                 if (calculation != null)
                 {
+                    // An undefined cost is rejected only when the delegate runs, not here.
                     return new DelegateRuleSelectionResult(calculation,
                         () => Convert.ToDouble(Evaluate(calculation.Formula, context), CultureInfo.InvariantCulture));
                 }
@@ -52,7 +68,8 @@
         private AuthorityCalculation SelectCalculation(AuthorityRule rule, ICalculationExecutionContext context)
         {
             // A blank or whitespace condition passes; otherwise its result must convert to true,
-            // or the whole subtree is skipped.
+            // or the whole subtree is skipped. When undefined results are rejected, a condition that
+            // ends in null, NaN or infinity throws from here instead.
             if (!string.IsNullOrWhiteSpace(rule.Formula.FormulaText)
                 && !Convert.ToBoolean(Evaluate(rule.Formula, context), CultureInfo.InvariantCulture))
             {
@@ -78,7 +95,17 @@
         private object Evaluate(RuleFormula formula, ICalculationExecutionContext context)
         {
             var expression = new Expression(formula.FormulaText, CultureInfo.InvariantCulture);
-            expression.EvaluateParameter += (name, args) => args.Result = context.GetParameterValue(name);
+            // Kept only to explain a rejected result.
+            var parametersRead = rejectUndefinedResults ? new Dictionary<string, object>() : null;
+            expression.EvaluateParameter += (name, args) =>
+            {
+                var value = context.GetParameterValue(name);
+                if (parametersRead != null)
+                {
+                    parametersRead[name] = value;
+                }
+                args.Result = value;
+            };
             expression.EvaluateFunction += (name, args) =>
             {
                 // Names with no registered evaluator leave the result unset, so NCalc can fall
@@ -94,7 +121,34 @@
                     args.Result = evaluator.Evaluate(values, context);
                 }
             };
-            return expression.Evaluate();
+            // Only the final result is judged; a formula may handle undefined values on the way.
+            var result = expression.Evaluate();
+            if (rejectUndefinedResults && IsUndefined(result))
+            {
+                throw new InvalidOperationException(
+                    DescribeUndefinedResult(formula.FormulaText, result, parametersRead));
+            }
+            return result;
+        }
+
+        private static bool IsUndefined(object value)
+        {
+            return value == null
+                || (value is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+                || (value is float f && (float.IsNaN(f) || float.IsInfinity(f)));
+        }
+
+        private static string DescribeUndefinedResult(string formulaText, object result, Dictionary<string, object> parametersRead)
+        {
+            var parameters = parametersRead.Count == 0
+                ? "none"
+                : string.Join(", ", parametersRead.Select(x => x.Key + " = " + FormatValue(x.Value)));
+            return $"Formula \"{formulaText}\" gave {FormatValue(result)}. Parameters read: {parameters}.";
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
